The bomb warning decal grows and darkens at a steady rate until the bomb lands, so a player can see where the bomb will fall but has little to judge when. The last fraction of a second looks much like the moments before it. Designers should be able to make the warning blink as impact approaches, faster and more strongly the closer it gets, and tune its strength, how early it begins and its speed in the inspector. The disc must still be at its darkest at landing, its size must not flicker, and existing decals must look as they do today unless blinking is switched on.

During the warning, Tick derives one value, t, from how far the time has moved between _warnStart and _landTime, and uses it directly as alpha and as the blend for scaleMult. Both cues are therefore linear ramps over the same interval. They are good at saying where the bomb lands and poor at saying when: a player has to compare the disc with a full size and darkness it has not reached yet. Nothing in the warning branch treats the last moments differently from the first ones.

A pulse that speeds up is the usual way to express a countdown, and it fits here because this component already owns the look of the warning over time. I apply it to alpha only. The scale should stay a smooth ramp, because the disc's extent tells the player which ground to avoid, and a breathing edge would blur that. So scaleMult keeps its present expression, and alpha becomes t multiplied by a factor that is 1 when there is no pulse and dips below 1 inside the pulse window.

The simplest version would accumulate a phase on each call, but Tick receives an absolute time, not a delta. The caller passes it a time and Begin calls it with warnStart, so the look during the warning is at present a pure function of that time. I want to keep that. An accumulated phase would depend on how often Tick runs, and it would need resetting each time the pooled decal is reused. Computing the phase from the time that remains before landing needs no running state beyond a window length fixed in Begin.

With a changing rate, multiplying the current rate by the elapsed time gives the wrong phase, because the rate's own change leaks into it and the blink drifts away from the configured speed. The phase has to be the integral of the rate. The rate runs linearly from the start value to the end value, so the integral from now to landing is simply the remaining time multiplied by the average of the current rate and the final rate. That is exact for a linear ramp and costs almost nothing.

Measuring cycles backwards from landing also settles the other end. At zero remaining time the cycle count is zero, the cosine is 1 and the dip is zero, so the factor is exactly 1. The comment above the branch says the landing moment is at full size and alpha, and that stays true whatever speeds a designer picks. Counting forward from the start of the pulse would leave the landing at an arbitrary point of the blink, and the disc could be nearly invisible at impact. I extend that comment so the reason for the direction is not lost.

The same choice means the pulse may begin in the middle of a cycle, which on its own would make the alpha jump. To avoid that, the depth grows with closeness, from 0 at the start of the window to the configured depth at landing. The blink fades in from nothing, and this also gives the stronger warning near impact that is wanted. A depth of 1 can bring the disc close to fully transparent only in the late dips, which is a deliberate extreme for the designer to choose.

Take a warning from 0 to 2 seconds with depth 0.6, a lead time of 0.8 seconds and rates from 2 to 8 per second. At time 1.6, t is 0.8 and alpha today is 0.8. With the pulse, 0.4 seconds remain, closeness is 0.5, the current rate is 5 and the average to landing is 6.5, so 2.6 cycles remain. The dip is about 0.905, the factor about 0.729, and alpha comes to about 0.583. At time 1.0 a full second remains, which is outside the window, so alpha is 0.5 both before and after. At time 2.0 it is 1 in both cases.

Short warnings need care. If the lead time is longer than the warning, the window would begin before the warning does and the depth would already be partly grown at the start. Begin therefore limits the window to _landTime minus _warnStart, so a warning of 0.5 seconds with a lead of 0.8 pulses over its whole 0.5 seconds. Begin keeps the landing at least 1e-4 after the start, but at large time values that margin can vanish in float precision, so the factor also returns 1 when the window is not positive, before anything is divided by it.

The depth defaults to 0, and in that case the factor returns 1 immediately, so alpha is t exactly as now. Prefabs saved without the new fields should pick up that default. The arguments that BombArena passes to Begin and the boolean it reads from Tick are unaffected, since the return expression stays as it is. The options live in the inspector beside _maxAlpha because they describe appearance. Adding them to Begin would push styling onto the arena.

A test should pin three things. With depth 0, the alpha during the warning follows the plain ramp at several times. With a positive depth, the alpha at the landing time equals the unpulsed maximum for several rate pairs, and a sample such as the one at 1.6 seconds is lower than the ramp. Finally, the scale at every sampled time is identical with and without the pulse. Rates need an upper limit as well, since a blink close to half the frame rate turns into irregular flicker; I cap the sliders at 12 per second, which still leaves more than two frames per cycle at 30 frames per second.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled ground decal through two phases set by Begin. Up to the landing time it grows
- * from the start scale to full diameter while its alpha rises to the maximum. After landing it
+ * from the start scale to full diameter while its alpha rises to the maximum, optionally pulsing
+ * faster and deeper over the last stretch so the impact can be timed by eye. After landing it
  * shrinks and fades over the restore window. Tick returns true when that window ends, which is the
  * caller's signal to return it to the pool.
  */
@@ -11,6 +12,7 @@
     /// <summary>
     /// Havuzlanan (<see cref="ObstaclePool{T}"/>) zemin uyarısı — bombanın iniş noktasının altına
     /// yerleştirilen yarı-şeffaf bir dekal diski. Uyarı süresince ölçeği büyür ve alfası artar;
+    /// istenirse iniş yaklaştıkça hızlanan ve derinleşen bir nabızla yanıp söner;
     /// iniş anından sonra kapanış penceresi boyunca küçülüp söner, ardından havuza dönmeye hazır olur.
     /// </summary>
     [DisallowMultipleComponent]
@@ -28,8 +30,22 @@
         [Tooltip("Tam koyulaştığında (iniş anında) ulaşılan en yüksek alfa (0..1).")]
         [SerializeField, Range(0f, 1f)] float _maxAlpha = 0.85f;
 
+        [Tooltip("İniş yaklaşırken nabzın alfayı en çok ne oranda düşüreceği (0..1) — 0 ise nabız kapalı.")]
+        [SerializeField, Range(0f, 1f)] float _pulseDepth = 0f;
+
+        [Tooltip("Nabzın inişten kaç saniye önce başlayacağı — uyarı daha kısaysa tüm uyarı boyunca sürer.")]
+        [SerializeField, Range(0.05f, 5f)] float _pulseLeadTime = 0.8f;
+
+        [Tooltip("Nabzın başladığı andaki hızı (saniyedeki yanıp sönme sayısı).")]
+        [SerializeField, Range(0f, 12f)] float _pulseStartHz = 2f;
+
+        [Tooltip("Nabzın iniş anında ulaştığı hız (saniyedeki yanıp sönme sayısı).")]
+        [SerializeField, Range(0f, 12f)] float _pulseEndHz = 8f;
+
         Material _instanceMat;
         float _warnStart, _landTime, _restoreEnd, _diameter;
+        // Length of the pulse window that ends at the landing time, in seconds.
+        float _pulseSpan;
 
         void Awake()
         {
@@ -53,6 +69,8 @@
             // Forces warnStart < landTime < restoreEnd, so both phase lengths stay positive.
             _landTime = Mathf.Max(landTime, warnStart + 1e-4f);
             _restoreEnd = Mathf.Max(restoreEnd, _landTime + 1e-4f);
+            // A warning shorter than the lead time pulses over its whole length.
+            _pulseSpan = Mathf.Min(_pulseLeadTime, _landTime - _warnStart);
             Tick(warnStart);
         }
 
@@ -60,12 +78,13 @@
         {
             float alpha, scaleMult;
             // The landing moment itself still belongs to the warning phase, at full size and
-            // alpha.
+            // alpha. The pulse is timed backwards from it, so it always ends on a peak there.
             if (time <= _landTime)
             {
                 float prep = Mathf.Max(1e-4f, _landTime - _warnStart);
                 float t = Mathf.Clamp01((time - _warnStart) / prep);
-                alpha = t;
+                // Only the alpha pulses; a flickering size would blur the danger area.
+                alpha = t * PulseFactor(_landTime - time);
                 // With a start scale of 0.35, halfway through the warning the scale is 0.675 of
                 // the diameter.
                 scaleMult = Mathf.Lerp(_startScale01, 1f, t);
@@ -89,5 +108,27 @@
             // True once the restore window is over.
             return time >= _restoreEnd;
         }
+
+        /// <summary>
+        /// İnişe kalan süreye (saniye) göre alfa çarpanı. Nabız kapalıyken veya pencere henüz
+        /// başlamamışken 1 döner; pencere içinde 1'den aşağı doğru salınır ve inişte yine 1 olur.
+        /// </summary>
+        float PulseFactor(float remaining)
+        {
+            if (_pulseDepth <= 0f || _pulseSpan <= 0f || remaining >= _pulseSpan) return 1f;
+
+            // 0 where the pulse begins, 1 at landing. Scaling the depth by it fades the pulse in,
+            // so the alpha does not jump when the window opens mid-cycle.
+            float closeness = 1f - remaining / _pulseSpan;
+
+            // The rate changes linearly, so the cycles left until landing are the remaining time
+            // multiplied by the average of the current and the final rate.
+            float currentHz = Mathf.Lerp(_pulseStartHz, _pulseEndHz, closeness);
+            float cyclesLeft = remaining * 0.5f * (currentHz + _pulseEndHz);
+
+            // 0 on a peak (whole cycles left), 1 at the bottom of a blink.
+            float dip = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * cyclesLeft));
+            return 1f - _pulseDepth * closeness * dip;
+        }
     }
 }
